The automatic upload can run while the local database is missing or being replaced. Creating the toolbar starts a sync straight away when online, even for a user whose database has never been set up, and a rebuild can delete the database under an upload that is still working. Uploads should be skipped until a database exists and after a rebuild that fails. A rebuild should wait for any running upload, and uploads should run one after another. After a successful setup a sync should still happen. Status text and prompts stay as they are.

The constructor calls Connectivity_ConnectivityChanged by hand so that the status text is filled in at once. The same handler also starts the upload, and its only condition is that NetworkAccess equals Internet. Nothing in it asks whether there is a database to upload from. The comment beside the constructor call even says that being online also starts a sync, and the check for whether setup is needed comes only after that call.

Take a new user who opens the app on WiFi, with DatabaseInitialized false. Under the present lines OnlineStatus becomes "Online via WiFi" and AutomaticSynchronise is queued on the thread pool straight away, before setup has built anything. Whatever it throws is left in the task, which WhenAny does not rethrow, so the fault is silent. If it happens to open or create a database file on the way, it is probably doing so just as setup wants to delete and create one.

The second case is an existing user after an app update, say a stored version of 1.0 and a running version of 1.1. The database exists, so the sync started by the constructor has real work to do. Meanwhile the user confirms the update, and StartDatabaseUpdate calls SqlDbBase.Instance.DeleteDb() and then sets the instance to null on another pool thread. Nothing orders those two pieces of work. An upload that takes longer than the user needs to tap YES loses its database halfway through, and pending changes may go with it.

My first thought is to block the sync whenever setup is needed, using the same test on version and build. That covers the new user, but it is wrong for the updating one. For that user the sync at start is probably the last chance to send local changes before the database is deleted, and suppressing it would trade a race for a certain loss. So the two cases need different treatment: no upload where no database exists, and a rebuild that waits where an upload is already running.

For the waiting I use a SemaphoreSlim with a count of one, taken by the handler around the upload and by StartDatabaseUpdate around the rebuild. It has to be static. The constructor unhooks the previous toolbar's handler, but unhooking does not stop an upload that the previous toolbar has already started, and a gate per toolbar would miss exactly that one. A lock statement does not fit, because both sides await while they hold it.

For the missing database I use an instance field, databaseReady, which the constructor fills from DatabaseInitialized before it calls the handler. The rebuild sets it to false just before DeleteDb and to the outcome of Initialize afterwards. I keep it per toolbar on purpose: a static flag left false by one user's failed rebuild would also silence uploads for another user who signs in later with a healthy database.

The handler reads the flag only after it has the gate. If it read the flag first and then waited, a connectivity change arriving just before the deletion could see true, queue behind the rebuild and then run against whatever was left. Since the flag changes only while the rebuild holds the gate, a read made under the gate is always settled, and the semaphore takes care of visibility between threads.

With the new lines, the new user on WiFi still gets "Online via WiFi", but databaseReady is false, so the handler gives the gate back and starts nothing. For the user going from 1.0 to 1.1, databaseReady starts as true and the upload runs. Tapping YES makes StartDatabaseUpdate wait until that upload has ended, and only then is the database deleted. A connectivity change during the rebuild waits its turn, then uploads if Initialize returned true and does nothing if it returned false or threw.

Skipping the first sync for a new user leaves a gap once setup succeeds. If MainScreen builds its own toolbar, which is probable, that toolbar's constructor starts the sync and there is nothing left to do. I do not want to depend on that, so after the root page is set I compare Instance with this. If they are still the same object, no newer toolbar exists, and I call the handler the way the constructor does. If they differ, the newer toolbar has already had its turn.

Inside the handler, the gate must stay closed until the upload has really finished. The present WhenAny gets only one task, so it already returns when that task completes, and the cancel and blocking Wait below it are never reached. Awaiting the task directly says the same thing plainly and leaves no blocking call in a section that holds the gate. A failed upload now throws at the await instead of being left in the task, but the empty catch takes it, so a failure still goes unnoticed and cannot crash the app.

In StartDatabaseUpdate I leave the tail of the method alone. A failure there reaches the user through Display.DisplayMessage with ex.Message, and changing how the task is awaited could change that text. The gate is taken before the try and released in a finally, so a failing rebuild cannot leave uploads locked out. The early return when there is no connectivity comes before databaseReady is touched, so a rebuild that is skipped does not mark an existing database as unusable. The method has to become an instance method to set the field; it is private, so no other class can be calling it.

One consequence is that uploads no longer overlap. If the connection drops and comes back during a long upload, the second one now waits for the first instead of running beside it. Each change to full internet access still gets its turn. Another is that a rebuild can start later than the tap on YES, by as long as the running upload takes. The wait is asynchronous and keeps the UI thread free, but it has no limit, so it still has to be checked that AutomaticSynchronise cannot hang for ever. If it hands work on without returning a task for it, the gate would also open too early, and that needs the same look.

There is one limit I accept. If a rebuild fails during an update and DatabaseInitialized stays true for that user, the toolbar built after the next sign-in starts with databaseReady true and may try one upload before setup is offered again. That attempt fails quietly, as it would today. Closing the gap properly means recording the failure with the user, which is stored state and a separate decision. LanneviaUpload aside, nothing outside needs to move: the uploader sets LastSynchronized through Toolbar.Instance.ToolBarBindingModel, and both of those members keep their shape.

A test should pin down four things, with the uploader and the database setup replaced by fakes. With DatabaseInitialized false and internet available, no upload starts before setup, and exactly one follows a successful setup when no newer toolbar exists. With an upload held open, DeleteDb is not called until it is let go. After Initialize returns false, a connectivity change on the same toolbar updates the status text but uploads nothing. After an upload or a rebuild that throws, the next one can still take the gate.

@@ -5,7 +5,8 @@
  * CheckNewInstallation asks the user, then StartDatabaseUpdate deletes and reinitialises the
  * database. If the user declines or setup fails, the app returns to Login; if it succeeds, the
  * root page becomes MainScreen. Each change to internet access starts an automatic upload sync on
- * a background thread.
+ * a background thread, provided that a usable database exists. Uploads and database rebuilds take
+ * turns, so a rebuild never deletes the database under a running upload.
  */
 using FieldServiceApp.Helpers;
 using FieldServiceApp.Helpers.Database;
@@ -33,6 +34,19 @@
         public static Toolbar Instance { get; private set; }
         public readonly ToolBarBindingModel ToolBarBindingModel;
 
+        /// <summary>
+        /// Held by the upload sync or the database rebuild that is running. It is static because an
+        /// upload started by an earlier toolbar can still be busy when a later one has to rebuild.
+        /// </summary>
+        private static readonly SemaphoreSlim DatabaseGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// False while there is no usable database: before a new user's setup, during a rebuild and
+        /// after a failed one. Once the constructor is done, it changes only while DatabaseGate is
+        /// held.
+        /// </summary>
+        private bool databaseReady;
+
         public Toolbar()
         {
             InitializeComponent();
@@ -44,8 +58,12 @@
 
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
+            // A new user has no database yet, so nothing may sync until setup has built one. After
+            // an app update the old database still exists, and its changes can be uploaded first.
+            databaseReady = StaticData.ActiveAuthenticatedUser.DatabaseInitialized;
+
             // Runs the handler with the current state so the status text is filled in straight
-            // away; if online, this also starts a sync.
+            // away; if online and a database exists, this also starts a sync.
             Connectivity_ConnectivityChanged(new object(), new ConnectivityChangedEventArgs(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles));
 
             // Setup is needed when the database was never initialised, or when the stored version
@@ -66,6 +84,14 @@
 
                     // Reached only after the database is ready.
                     RootPageViewModel.Instance.ParentPage = new MainScreen();
+
+                    // A new user's first sync was skipped because there was no database. A toolbar
+                    // built by MainScreen has started its own sync by now; without one, this
+                    // toolbar is still the current one and has to catch up itself.
+                    if (Instance == this)
+                    {
+                        Connectivity_ConnectivityChanged(this, new ConnectivityChangedEventArgs(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles));
+                    }
                 });
             }
         }
@@ -90,24 +116,28 @@
             // access.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet) return;
 
+            // Waits for an upload or rebuild that is already running.
+            await DatabaseGate.WaitAsync().ConfigureAwait(false);
+
             try
             {
+                // Checked only once the gate is held, because a rebuild may have failed while this
+                // sync was waiting.
+                if (!databaseReady) return;
+
                 using var cancellationTokenSource = new CancellationTokenSource();
 
                 // The upload runs on the thread pool so the UI thread is not blocked.
                 var task = Task.Run(() => new LanneviaUpload().AutomaticSynchronise(), cancellationTokenSource.Token);
-                // Given only one task, WhenAny finishes when the sync finishes and returns that
-                // same task.
-                var finishedTask = await Task.WhenAny(task).ConfigureAwait(false);
-
-                if (finishedTask == task) return;
-
-                //task canceled
-                cancellationTokenSource.Cancel();
-
-                task.Wait(cancellationTokenSource.Token);
+                // The gate stays closed until the upload has ended, so a rebuild cannot start
+                // before that.
+                await task.ConfigureAwait(false);
             }
             catch { }
+            finally
+            {
+                DatabaseGate.Release();
+            }
         }
 
         /// <summary>
@@ -143,11 +173,15 @@
 
         /// <summary>
         /// Deletes the existing database and builds a new one on a background thread; the result is
-        /// true only if Initialize returns true.
-        /// </summary>
-        private static async Task<bool> StartDatabaseUpdate(bool deleteData)
+        /// true only if Initialize returns true. An upload that is still running is allowed to
+        /// finish first, and new uploads wait until the rebuild is over.
+        /// </summary>
+        private async Task<bool> StartDatabaseUpdate(bool deleteData)
         {
             var result = false;
+
+            // Deleting the database under a running upload could lose changes not yet sent.
+            await DatabaseGate.WaitAsync().ConfigureAwait(false);
 
             try
             {
@@ -158,10 +192,14 @@
                     // With no connectivity the rebuild is skipped, result stays false, and the
                     // caller treats setup as failed.
                     if (!Connection.IsConnectivity()) return;
+                    // From here on there is nothing to sync until Initialize has succeeded. If a
+                    // step below throws, the flag stays false.
+                    databaseReady = false;
                     SqlDbBase.Instance.DeleteDb();
                     // Drops the reference to the deleted database's instance before setup begins.
                     SqlDbBase.Instance = null;
                     result = new DatabaseSetup().Initialize(true);
+                    databaseReady = result;
                 }, cancellationTokenSource.Token);
 
                 var finishedTask = await Task.WhenAny(task).ConfigureAwait(false);
@@ -179,6 +217,11 @@
                 // before the failure.
                 Display.DisplayMessage("Unexpected Error", "A unexpected error has occured.\n" + ex.Message, "OK");
             }
+            finally
+            {
+                // Released after a failure too, so that later uploads and rebuilds are not blocked.
+                DatabaseGate.Release();
+            }
 
             return result;
         }
